Most of the list and selection control tests check one hand-picked input and one direction. The constant-number text is tried with a single string. The combo box is never checked for a clean round trip from number to value and back. IndexOf is tried with three searches that all aim at the same contact. Unchecking a row in the constant list and sorting the roles back by name are not covered. The tests should cover these further inputs and the reverse directions, so that a regression in any of these paths fails a test.

The test class puts each control on its own form through Zeige and gets a fresh sample database from the field initializer. Each test then checks one scenario. The checks are good, but they are narrow. KonstantenSelectControlText tries only "3 x  12". IndexOf tests one contact with three spellings. KonstanteListViewHaken shows that a checked row survives a refill, but not that an unchecked row stays unchecked. BerechtigungenSortieren sorts by columns 1 and 2 and never returns to column 0.

For the inputs that really are parameters, the natural shape is a data-driven test. xUnit is already referenced, so Theory and InlineData cost nothing new. KonstantenSelectControlText and IndexOf become theories that take the input and the expected output. The original inputs stay as the first InlineData rows, so no existing assertion is dropped or weakened. xUnit creates a new instance of the test class for every row. Each row therefore gets its own fd from the field initializer, and no state leaks between cases. This matters because several of these tests change the database or the control state.

For the constant text, the current comment says that "3 x  12" reads back as "3 12 ". The x and the extra space are dropped, and each number is followed by a space. I keep that row and add three smaller ones that follow from the same rule. "12" on its own should give "12 ". Leading and trailing blanks around "3" should give "3 ". A stray word before the number, "x 3", should give "3 ". I stay away from separators such as commas. Whether the parser treats them as breaks is not something the present test pins down, and I do not want to assert a guess about number parsing. I rewrite the comment so that it states the rule in general instead of describing one input.

The combo box test sets a value, then a number, then an unknown value. It never shows that the two lookups agree with each other. A separate theory fits better than more lines in the existing Fact, because the existing Fact checks concrete sample values and the new check is a property: select by number, read the value, clear the selection with "x", select that value again, and the number must come back. Since -1 after "x" is already asserted in the Fact, I repeat it in the new theory to prove that the selection really was cleared before the round trip. For the numbers I use 12, which the Fact already shows to be a valid constant with value "m", and 3, which KonstantenSelectControlText reads as a constant number and echoes back. Under the present code, nothing would catch a control where SelectedKonstanteNummer=3 and then SelectedKonstanteWert set to the value found there ends up on another entry. Such a bug could come from duplicate values or a lookup that uses the wrong field. With the new theory, that fails on the final Assert.Equal(Nummer, ...).

For KonstanteListViewHaken, the comment claims that reassigning the list keeps checked rows. The opposite half is untested. If the refill remembered checks from an earlier state, an unchecked row could come back checked. After the existing assertions, I uncheck row 3, assert CheckedItems is empty, reassign KonstanteViewList and assert again that nothing is checked and that Items[3].Checked is false. The list is still in Bezeichnung-only mode at that point, so this also covers the refill in the reduced column layout. I extend the leading comment to cover the uncheck path.

BerechtigungenSortieren inserts a third role, Buchhaltung with short code Z and a NULL contact. It then sorts by column 1, giving "A,V,Z", and by column 2, giving ",Anna Admin,Veit Verkauf". Clicking column 0 afterwards should restore the name order "Administrator,Buchhaltung,Verkauf". This check is stronger than it looks, because the other columns then follow the row order. Column 1 becomes "A,Z,V", since Buchhaltung carries Z. Column 2 becomes "Anna Admin,,Veit Verkauf", with the empty cell now in the middle instead of first. That shows that whole rows move together when sorting, and not just the clicked column. It also uses the empty-segment behaviour of Spalte that its comment already describes.

IndexOf currently asserts 1 for "kunde" with false, -1 for "kunde" with true and 1 for "KUNDE AG" with true. I keep all three rows. I add "kunde ag" with false, which must give 1: the whole name is trivially a prefix of itself, and case is ignored. I also add "kunde ag x" with false, which must give -1, because a search text longer than the name cannot be a prefix of it. Kunde AG sits at index 1, and the sample contacts seen elsewhere include Anna Admin and Veit Verkauf. The list is therefore probably sorted by name with Anna Admin at 0 and Veit Verkauf at 2. I add "anna" with false giving 0 and "Veit Verkauf" with true giving 2. If the sample data does not fit that order, those two rows are the ones to adjust. The prefix and whole-match rules themselves stay as the comment describes them.

I considered a table-driven test for the postcode search as well. But the only postcodes whose results are known here are 79189, with two places and Bad Krozingen, and 80331, which leads to the F10 dialog. Their assertions differ in kind, so a theory would only move the same single case into attributes. That test stays as it is.

I also considered making Zeige close its forms after each test. That is housekeeping rather than coverage, and it has nothing to do with these controls. I leave it alone.

The theory parameters follow the file's capitalised local naming, as in Gewählt, Zeile and Klick: Eingabe, Erwartet, Nummer, Text and Ganz. The theory that replaces IndexOf keeps the method name IndexOf, so anything that selects tests by name still finds it. KonstantenSelectControlText keeps its name too. The header comment gets one sentence saying that input-dependent tests run as theories with one row per input, so that it still describes the class.

The calls are ones the file already makes in the same form (Zeige, the control properties, Spalte, the reflected OnColumnClick, KontaktViewList.IndexOf with KontaktViewListSortColumns.Name, and Assert.Equal and Empty from xUnit), plus Assert.False and NotNull, which the file does not use yet but which come from the same xUnit Assert class. No new import is needed, since Theory and InlineData live in the Xunit namespace that is already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the list and selection controls for constants, contacts and permissions. Each control is
  * shown on its own form before use. Every test gets a fresh sample database through the field
- * initializer, and Spalte turns a list column into one comparable string.
+ * initializer, and Spalte turns a list column into one comparable string. Tests that depend on an
+ * input run as theories, one row per input, so every row also gets its own database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
 		public void KonstanteListViewHaken()
 		{
 			// Reassigning the list keeps checked rows. Row 3 stays checked after a refill and
-			// after the switch to Bezeichnung only, which cuts four columns to one.
+			// after the switch to Bezeichnung only, which cuts four columns to one. Once row 3
+			// is unchecked, a further refill brings no check back.
 			var klv=Zeige(new KonstanteListView { CheckBoxes=true });
 			klv.KonstanteViewList=fd.Konstanten.Alle;
 			Assert.Empty(klv.CheckedItems);
@@ -54,17 +56,26 @@
 			Assert.Single(klv.Columns);
 			Assert.Equal("Stück",klv.CheckedItems[0].ToString());
 			Assert.True(klv.Items[3].Checked);
+			klv.Items[3].Checked=false;
+			Assert.Empty(klv.CheckedItems);
+			klv.KonstanteViewList=fd.Konstanten.Alle;
+			Assert.Empty(klv.CheckedItems);
+			Assert.False(klv.Items[3].Checked);
 		}
 
-		[Fact]
-		public void KonstantenSelectControlText()
+		[Theory]
+		[InlineData("3 x  12","3 12 ")]
+		[InlineData("12","12 ")]
+		[InlineData("  3 ","3 ")]
+		[InlineData("x 3","3 ")]
+		public void KonstantenSelectControlText(string Eingabe,string Erwartet)
 		{
 			var ksc=Zeige(new KonstantenSelectControl());
 			ksc.KonstanteViewList=fd.Konstanten.Alle;
-			// The text is read as constant numbers. "3 x  12" comes back as "3 12 ": the x and the
-			// extra space are dropped, and each number is followed by a space.
-			ksc.CheckedItemsText="3 x  12";
-			Assert.Equal("3 12 ",ksc.CheckedItemsText);
+			// The text is read as constant numbers. Words such as x and extra spaces are dropped,
+			// and each number that is read back is followed by a space.
+			ksc.CheckedItemsText=Eingabe;
+			Assert.Equal(Erwartet,ksc.CheckedItemsText);
 		}
 
 		[Fact]
@@ -78,6 +89,23 @@
 			Assert.Equal("m",cbk.SelectedKonstanteWert);
 			cbk.SelectedKonstanteWert="x";
 			Assert.Equal(-1,cbk.SelectedKonstanteNummer);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void ComboBoxKonstanteHinUndZurück(int Nummer)
+		{
+			var cbk=Zeige(new ComboBoxKonstante { Konstanten=fd.Konstanten.Alle });
+			// Selecting by number and then by the value found there leads back to the same
+			// number, also after an unknown value has cleared the selection in between.
+			cbk.SelectedKonstanteNummer=Nummer;
+			Assert.NotNull(cbk.SelectedKonstante);
+			string Wert=cbk.SelectedKonstanteWert;
+			cbk.SelectedKonstanteWert="x";
+			Assert.Equal(-1,cbk.SelectedKonstanteNummer);
+			cbk.SelectedKonstanteWert=Wert;
+			Assert.Equal(Nummer,cbk.SelectedKonstanteNummer);
 		}
 
 		[Fact]
@@ -121,17 +149,29 @@
 			Assert.Equal("A,V,Z",Spalte(blv,1));
 			Klick.Invoke(blv,new object[] { new ColumnClickEventArgs(2) });
 			Assert.Equal(",Anna Admin,Veit Verkauf",Spalte(blv,2));
+			// Clicking column 0 restores the order by role name, and whole rows move with it:
+			// the empty contact of Z now sits in the middle.
+			Klick.Invoke(blv,new object[] { new ColumnClickEventArgs(0) });
+			Assert.Equal("Administrator,Buchhaltung,Verkauf",Spalte(blv,0));
+			Assert.Equal("A,Z,V",Spalte(blv,1));
+			Assert.Equal("Anna Admin,,Veit Verkauf",Spalte(blv,2));
 		}
 
-		[Fact]
-		public void IndexOf()
+		[Theory]
+		[InlineData("kunde",false,1)]
+		[InlineData("kunde",true,-1)]
+		[InlineData("KUNDE AG",true,1)]
+		[InlineData("kunde ag",false,1)]
+		[InlineData("kunde ag x",false,-1)]
+		[InlineData("anna",false,0)]
+		[InlineData("Veit Verkauf",true,2)]
+		public void IndexOf(string Text,bool Ganz,int Erwartet)
 		{
 			KontaktViewList kvl=fd.Kontakte;
-			// With false, a prefix is enough and case is ignored. With true, the whole text must
-			// match, still ignoring case: "kunde" gives -1, while "KUNDE AG" gives 1.
-			Assert.Equal(1,kvl.IndexOf(KontaktViewListSortColumns.Name,"kunde",false));
-			Assert.Equal(-1,kvl.IndexOf(KontaktViewListSortColumns.Name,"kunde",true));
-			Assert.Equal(1,kvl.IndexOf(KontaktViewListSortColumns.Name,"KUNDE AG",true));
+			// With false, a prefix is enough and case is ignored, so the whole name also matches
+			// but a longer text does not. With true, the whole text must match, still ignoring
+			// case: "kunde" gives -1, while "KUNDE AG" gives 1.
+			Assert.Equal(Erwartet,kvl.IndexOf(KontaktViewListSortColumns.Name,Text,Ganz));
 		}
 	}
 }
